Replay coverage in the core tests is thin. Only the wall level with one climb assignment is recorded, written, read back and replayed. The comparison covers just the saved count and the step count. A replay that drifts during play but still ends with the same tally would pass. The walk and trap levels are never replayed. Nothing checks that playing a level twice gives the same game, and nothing seeks to a step inside a replay. I want replays of every placeholder level checked against the recorded game, including the sounds in order, plus a determinism check and a seek within a replay.

The one replay test today builds the wall level, gives golem 0 a climb skill through `AssignToFirstWalker` and plays to the end. It writes the replay to a `MemoryStream` and reads it back through `TrickleStream`. It validates the result against the untouched start state and plays the validated state out. After that it asserts that the replays are equal, that the validated state is non-null and replaying, and that `SavedCount` and `StepCount` match. A final check seeks past the end and confirms the step count does not move.

That is a useful round trip, but it only compares two numbers at the end. `StepCount` proves the replay is as long as the recording. `SavedCount` proves the tally is the same. Neither says the game in between was the same one. Take the trap level. Its test counts kills by counting `Data.Ground.GadgetInfos[3].TrapSound`, and it relies on saved being released minus kills. A replay whose trap timing drifted could kill a different golem and still kill the same number. It would then save the same count and run the same length. The sound stream is the cheapest record of what happened in between. Every entrance, splash, exit and trap kill shows up in it in the order the state raised it. Comparing the whole list is a much sharper check, and `ReplayableGameState` already exposes it through `SoundPlayed`.

The second gap is which levels get replayed. The walk and trap levels are only ever played live. The trap level is the one with timed gadget state that has to come back identically, and it is also the only level for which `CreateGameState` passes special graphics. So it is exactly the level where a replay is most likely to go wrong. The walk level is the plain baseline. I want all three replayed, each without skills, through the same write, one-byte read, validate and play path. An xUnit theory over `_walkLevel`, `_wallLevel` and `_trapLevel` fits this, since the level indexes are consts and can stand in `InlineData`. xUnit is already what `[Fact]` comes from, so no new import is needed.

Underneath any replay check sits a simpler property: the game is deterministic. If two live plays of the same level can differ, a replay mismatch would be noise rather than a bug. So I also want a theory that plays each level twice with `PlayLevel` and compares the two sound lists, saved counts and step counts. If that ever fails, it points straight at hidden state such as a shared random source or a static, and not at the replay format.

The third gap is seeking. `StepTo` is exercised only with a target two steps beyond the end, where the correct behaviour is to stop at the recorded end. A seek to a step inside the replay is the common case for a viewer. Nothing checks that it lands exactly on the asked step, or that play continues from there to the same result. I want a test that records the wall level with the climb skill and validates the read-back replay. It then seeks to half the recorded length and asserts that `StepCount` equals that target and that the state is still replaying. Finally it plays to the end and compares saved and step counts with the recording. For example, if the recording ended at 1001 steps, the target would be 1001 / 2 = 500. Today no assertion would notice a seek that overshot to 501 or stopped at 499. With the new test, that mismatch fails at once. I keep the `Task.Run(...).Wait(TimeSpan.FromSeconds(10))` guard from the existing seek check, so a seek that never returns fails instead of hanging the run.

Several tests now need the same two pieces. The first is subscribing a list to `SoundPlayed`. The second is writing a replay and loading it back through `TrickleStream`. Copying those lines into four places would be the awkward option, so I make them small private helpers beside `PlayLevel`. One returns the list it subscribed. The other returns the loaded `Replay`. `PlayLevel` keeps its signature and its behaviour and just uses the sound helper. The comment about sounds being recorded in the order the state raises them moves with the subscription. The comment about `LoadFrom` coping with one-byte reads moves onto the round-trip helper, so neither becomes false.

The existing replay test switches to those helpers and gains one assertion: the replayed sounds equal the recorded sounds. It keeps every check it has, including `Assert.Equal(replay, readReplay)`, the non-null and `Replaying` assertions, and the past-the-end seek. I subscribe to the recorded state before `AssignToFirstWalker`, so the list starts at the first step. I subscribe to the validated state before it plays, so both lists cover the same span.

I considered a few stronger checks and chose not to add them. One is asserting that validating a wall-level replay against the walk level's start state gives null. `Validate` is nullable, and that is probably what a mismatch produces, but no line here pins down what `Validate` rejects. A test built on a guess would be a fragile claim rather than a check. Another is asserting `Done` is false at the halfway point. That is likely true, but `Done` may be defined in terms the tests never show. The `StepCount` and `Replaying` assertions carry the seek check without relying on that.

An edge case in the sound comparison is whether the validated state might raise sounds before the test can subscribe. The existing callout test ticks the validated state from before the recorded assignment step, and the existing replay test plays it out with `PlayToEnd`. Both suggest `Validate` returns a state at the start. So subscribing right after validation probably sees every sound. If it did not, the list comparison would fail loudly rather than pass wrongly.

A second edge case is reusing `initialGameState` after wrapping it in a `ReplayableGameState` and playing that wrapper to the end. The existing test already does exactly this before validating. So the wrapper probably works on its own copy, and the new theory can rely on the same pattern for all three levels.

The determinism theory compares sound lists by content and order through `Assert.Equal` on two `List<Sound>` values. xUnit compares those element by element and reports the first differing index. That makes a failure easy to place in the game.

The file's header comment lists what the tests check. It currently mentions a single replay round trip through the trickling stream. That becomes incomplete, so I update it to mention the two-play determinism check, round trips for every level with sounds compared, and the seek inside a replay.

No production code changes and no existing check is loosened. What the tests now pin down is that a level plays the same twice, that a replay of any placeholder level reproduces the recorded sound stream as well as its tally and length, and that a seek inside a replay stops exactly where asked and then finishes the same game.

@@ -2,9 +2,10 @@
  * Runs the game rules and the renderer on the placeholder game folder. Data writes that folder
  * once into a temp directory and reads it back with the game's readers. Each test builds a
  * GameState for one of the three placeholder levels, wraps it in a ReplayableGameState and steps
- * it, either directly or through TestGame's Tick. The tests check outcomes and sound order, skill
- * assignment, a replay round trip through a stream that returns one byte per read, and individual
- * pixels of the view and the control panel.
+ * it, either directly or through TestGame's Tick. The tests check outcomes and sound order, that a
+ * level plays the same twice, skill assignment, replay round trips of every level through a stream
+ * that returns one byte per read with the sounds and results compared, a seek within a replay, and
+ * individual pixels of the view and the control panel.
  */
 using Golems.Data;
 using Golems.PlaceholderData;
@@ -67,15 +68,32 @@
             gameState.StepForward();
     }
 
-    private static (ReplayableGameState, List<Sound>) PlayLevel(int levelIndex)
+    private static List<Sound> RecordSounds(ReplayableGameState gameState)
     {
         // Sounds are recorded in the order the state raises them, so tests can check both their
         // order and their counts.
-        var gameState = new ReplayableGameState(CreateGameState(levelIndex));
         var sounds = new List<Sound>();
         gameState.SoundPlayed += sounds.Add;
+        return sounds;
+    }
+
+    private static (ReplayableGameState, List<Sound>) PlayLevel(int levelIndex)
+    {
+        var gameState = new ReplayableGameState(CreateGameState(levelIndex));
+        var sounds = RecordSounds(gameState);
         PlayToEnd(gameState);
         return (gameState, sounds);
+    }
+
+    /// <summary>
+    /// Writes the replay and reads it back through a TrickleStream, so LoadFrom has to cope with
+    /// reads that return one byte at a time.
+    /// </summary>
+    private static Replay WriteAndReadBack(Replay replay)
+    {
+        using var stream = new MemoryStream();
+        replay.WriteTo(stream);
+        return Replay.LoadFrom(new TrickleStream(stream.ToArray()));
     }
 
     /// <summary>
@@ -129,6 +147,21 @@
         var killedCount = sounds.Count(sound => sound == Data.Ground.GadgetInfos[3].TrapSound);
         Assert.True(killedCount > 1);
         Assert.Equal(gameState.MaxReleasedCount - killedCount, gameState.SavedCount);
+    }
+
+    [Theory]
+    [InlineData(_walkLevel)]
+    [InlineData(_wallLevel)]
+    [InlineData(_trapLevel)]
+    public void PlayingALevelTwiceGivesTheSameSoundsAndResult(int levelIndex)
+    {
+        var (first, firstSounds) = PlayLevel(levelIndex);
+        var (second, secondSounds) = PlayLevel(levelIndex);
+
+        // Replays rest on this: with no input, the same level must unfold the same way each time.
+        Assert.Equal(firstSounds, secondSounds);
+        Assert.Equal(first.SavedCount, second.SavedCount);
+        Assert.Equal(first.StepCount, second.StepCount);
     }
 
     [Fact]
@@ -156,15 +189,12 @@
         // beginning.
         var initialGameState = CreateGameState(_wallLevel);
         var gameState = new ReplayableGameState(initialGameState);
+        var sounds = RecordSounds(gameState);
         AssignToFirstWalker(gameState, StepAction.AssignClimbSkill);
         PlayToEnd(gameState);
         var replay = gameState.GetReplay();
-        using var stream = new MemoryStream();
-
-        replay.WriteTo(stream);
-        // Reading through TrickleStream makes LoadFrom cope with reads that return one byte at a
-        // time.
-        var readReplay = Replay.LoadFrom(new TrickleStream(stream.ToArray()));
+
+        var readReplay = WriteAndReadBack(replay);
         // Validate has to yield a state that is in replay mode, which this test then plays out
         // independently.
         var replayed = ReplayableGameState.Validate(initialGameState, readReplay);
@@ -172,12 +202,40 @@
         Assert.Equal(replay, readReplay);
         Assert.NotNull(replayed);
         Assert.True(replayed.Replaying);
+        var replayedSounds = RecordSounds(replayed);
         PlayToEnd(replayed);
-        // Replaying must reproduce both the result and the exact length of the recorded game.
+        // Replaying must reproduce the result, the exact length and every sound of the recorded
+        // game, in order.
         Assert.Equal(gameState.SavedCount, replayed.SavedCount);
         Assert.Equal(gameState.StepCount, replayed.StepCount);
+        Assert.Equal(sounds, replayedSounds);
         // A seek past the recorded end stops there.
         Assert.True(Task.Run(() => replayed.StepTo(replayed.StepCount + 2)).Wait(TimeSpan.FromSeconds(10)));
+        Assert.Equal(gameState.StepCount, replayed.StepCount);
+    }
+
+    [Theory]
+    [InlineData(_walkLevel)]
+    [InlineData(_wallLevel)]
+    [InlineData(_trapLevel)]
+    public void AnUntouchedLevelReplaysToTheSameSoundsAndResult(int levelIndex)
+    {
+        var initialGameState = CreateGameState(levelIndex);
+        var gameState = new ReplayableGameState(initialGameState);
+        var sounds = RecordSounds(gameState);
+        PlayToEnd(gameState);
+
+        var replayed = ReplayableGameState.Validate(initialGameState, WriteAndReadBack(gameState.GetReplay()));
+
+        Assert.NotNull(replayed);
+        Assert.True(replayed.Replaying);
+        var replayedSounds = RecordSounds(replayed);
+        PlayToEnd(replayed);
+        // The sounds mark every entrance, splash, exit and trap kill, so matching them shows the
+        // replay followed the same game and not just the same tally.
+        Assert.Equal(sounds, replayedSounds);
+        Assert.Equal(gameState.ReleasedCount, replayed.ReleasedCount);
+        Assert.Equal(gameState.SavedCount, replayed.SavedCount);
         Assert.Equal(gameState.StepCount, replayed.StepCount);
     }
 
@@ -276,4 +334,25 @@
         // The callout is drawn above the golem, so its pixel is checked at Y - 19.
         Assert.Equal(3, game.GetViewImage()[(golem.Y - 19) * 320 + x + 1]);
     }
+
+    [Fact]
+    public void ASeekWithinAReplayStopsAtTheAskedStepAndPlaysOnToTheSameResult()
+    {
+        var initialGameState = CreateGameState(_wallLevel);
+        var gameState = new ReplayableGameState(initialGameState);
+        AssignToFirstWalker(gameState, StepAction.AssignClimbSkill);
+        PlayToEnd(gameState);
+        var replayed = ReplayableGameState.Validate(initialGameState, WriteAndReadBack(gameState.GetReplay()))!;
+        var middle = gameState.StepCount / 2;
+
+        // A seek inside the recorded steps lands exactly on the asked step and stays in replay
+        // mode.
+        Assert.True(Task.Run(() => replayed.StepTo(middle)).Wait(TimeSpan.FromSeconds(10)));
+        Assert.Equal(middle, replayed.StepCount);
+        Assert.True(replayed.Replaying);
+        // Playing on from there finishes the same game.
+        PlayToEnd(replayed);
+        Assert.Equal(gameState.SavedCount, replayed.SavedCount);
+        Assert.Equal(gameState.StepCount, replayed.StepCount);
+    }
 }
